Every message the Launcher commands show spells out the full message box call: the text, the "EvdeVex" caption, a lone OK button and an icon, repeated for the failure path, the report-issue outcome, the missing HeidiSQL warning and the status window. Only the text and icon really vary, plus the status window's own caption. This boilerplate hides what each message says, and a new message can easily drift from the rest, for example by dropping the caption. The messages should be shown in one consistent way, with every text, icon and caption exactly as it is today.

The class turns More-menu commands into actions and talks back to the user in two ways: tray balloons through the agent, and modal message boxes. The message boxes are all built the same way. Each call passes its text, then a caption (the `Caption` constant "EvdeVex" in four places, the literal "EvdeVex Status" in one), then `MessageBoxButtons.OK`, then an icon. The catch block in `RunAsync` uses `MessageBoxIcon.Error`. `ReportIssueAsync` uses `Information` on success and `Error` on failure. `StartHeidiSql` uses `Warning`, and `ShowStatus` uses `Information` with its own caption.

Nothing is broken, but four of the five calls repeat two arguments that never change. That makes the lines long, and the part that matters, the text and the icon, sits among fixed arguments. Whoever adds the next command has to remember the caption and the single OK button. Leaving out the caption would show an untitled box and nothing would flag it.

I want one private static helper that takes the text and the icon, with the caption as an optional parameter that defaults to `Caption`. Because `Caption` is a `const string`, it is a legal default value. The helper is an expression body around the same `MessageBox.Show` call. The result is still discarded, as it is at every call site today, since none of them reads the `DialogResult`. The status window passes "EvdeVex Status" explicitly and so keeps its caption. I put the helper next to `Start` and `Quote`, the other small static helpers, with a one-line comment on why it exists.

I considered a separate helper per icon, such as an error, a warning and an info method. That would give three near-identical wrappers, and callers would choose by name instead of by the icon enum they already use. One helper with the icon as a parameter matches how the calls differ today. I also considered leaving `ShowStatus` alone because its caption differs. But then one box would still be built by hand, and that is exactly the drift I want to stop. The optional caption covers it at no cost.

I leave the logging alone. The catch in `RunAsync` logs the whole exception and the one in `ReportIssueAsync` logs only `ex.Message`, and folding those together would change what ends up in the log. The balloon calls through `_agent.ShowBalloon` are a different channel and stay as they are. The helper is static, and the instance method `RunAsync` can call it like the static ones can.

Two examples show that the output does not change. If the "Repair" command throws an exception whose message is "access denied", the catch today shows "Repair failed: access denied" with caption "EvdeVex", one OK button and the error icon. With the helper, the catch passes that same interpolated string and `MessageBoxIcon.Error`, and the caption defaults to "EvdeVex", so the box is identical. For "HeidiSql" when the tool is absent, the text is still "HeidiSQL is not installed (" plus the path plus ")", with the warning icon under caption "EvdeVex". For "Status", the joined status lines appear under "EvdeVex Status" with the information icon, as before.

No other part of the program is affected. The helper is private. `RunAsync` keeps its signature, and the agent still builds `LauncherCommands` with the agent, the setup action and the exit action, then awaits `RunAsync` on the trimmed command. Since no message text, caption or icon changes, no comment becomes false. The existing comment on `Start` is about `UseShellExecute` and is not affected.

Message boxes are awkward to test directly. The useful check is a review pass: each former call keeps its exact text expression and icon, and only the status call passes a non-default caption. If a seam for UI output is ever added, a test could record the (text, caption, icon) triples for a failing command, a missing HeidiSQL install and the status command, and check them against the values above.

@@ -54,7 +54,7 @@
         catch (Exception ex)
         {
             FileLogger.Log($"LauncherCommands: '{command}' failed: {ex}");
-            MessageBox.Show($"{command} failed: {ex.Message}", Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage($"{command} failed: {ex.Message}", MessageBoxIcon.Error);
         }
     }
 
@@ -70,7 +70,7 @@
             $"Comms: {_agent.CommsState}",
             $"Staged apps: {ManifestStore.Read().Count}",
             $"Last sync: {(_agent.LastSyncUtc is { } at ? at.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") : "not yet")}");
-        MessageBox.Show(status, "EvdeVex Status", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        ShowMessage(status, MessageBoxIcon.Information, "EvdeVex Status");
     }
 
     private async Task ReportIssueAsync()
@@ -81,12 +81,12 @@
         try
         {
             var reply = await _agent.Api.SendSupportMessageAsync(form.Description);
-            MessageBox.Show($"Your issue was sent (message id {reply.MessageId}).", Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowMessage($"Your issue was sent (message id {reply.MessageId}).", MessageBoxIcon.Information);
         }
         catch (Exception ex)
         {
             FileLogger.Log($"LauncherCommands: support message failed: {ex.Message}");
-            MessageBox.Show($"Could not send your issue: {ex.Message}", Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage($"Could not send your issue: {ex.Message}", MessageBoxIcon.Error);
         }
     }
 
@@ -128,7 +128,7 @@
         var exe = Path.Combine(GenesisPaths.ToolsDir, "heidisql.exe");
         if (!File.Exists(exe))
         {
-            MessageBox.Show($"HeidiSQL is not installed ({exe}).", Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowMessage($"HeidiSQL is not installed ({exe}).", MessageBoxIcon.Warning);
             return;
         }
         var till = GenesisConfigFile.Read(LegacyConfigWriter.FilePath)
@@ -138,6 +138,10 @@
         Start(exe, $"--host={Quote(Get("Host"))} --user={Quote(Get("User"))} --password={Quote(Get("Pswd"))} --databases={Quote(Get("DBName"))}");
     }
 
+    // Every message box here has a single OK button; only the text, the icon and, for Status, the caption differ.
+    private static void ShowMessage(string text, MessageBoxIcon icon, string caption = Caption) =>
+        MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+
     // UseShellExecute off, as on .NET: the program is found on PATH (Windows and Mono alike).
     private static void Start(string fileName, string arguments) =>
         Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false })?.Dispose();
